When a translated text breaks the placeholders of its source text, the error only shows the general shape, "¤T#¤" or "{}". A translator working on a long text with several placeholders has to compare both texts by eye to find the one that is wrong, and after fixing one missing placeholder may be stopped by the next. The error should name the actual placeholders concerned, all of them at once, for both kinds and wherever translations are checked this way. Which translations are accepted or refused, and which of the messages applies, must stay as it is.

The two placeholder checks each refuse a text in two stages. First they compare how many tokens the new text and the source text hold and throw the TranslationDoNotIncludeReservedWords message when the counts differ. Then they go through the tokens of the source and throw the TranslationNotIncludeReservedWords message at the first one that the new text lacks. In all four throws the value put into the message is a fixed string, "¤T#¤" or "{}", so the reader learns which kind of token is wrong but never which token.

The information is already at hand when each exception is built. In the count stage both match collections have been computed, and in the second stage the lambda holds the missing name in x. It is simply dropped. The second stage also throws from inside ForEach, so even if x went into the message, a text with two missing tokens would report them one save at a time. That is why I want to gather the missing ones first and throw once.

For the count stage I need to say what differs, not just that something does. I compare how often each token occurs in the two collections and list those whose numbers are unequal, source tokens first and then ones that appear only in the new text. Listing only tokens absent from the new text would not be enough here, because the count may be off through a surplus token or a repeated one. If the totals differ, at least one token must differ in its own number, so the list can never come out empty. Since both kinds of token need the same comparison, it belongs in one small shared helper working on the whole matched text.

Take the source "¤T1¤ of ¤T2¤" and the new text "¤T1¤ av". The counts are two and one, so today the message is filled with "¤T#¤"; afterwards it is filled with "¤T2¤". Take the source "{a} {b} {c}" and the new text "{a} {x} {y}". The counts are equal at three, so the second stage decides: today it stops at b and the message gets "{}", while afterwards it gets "{b}, {c}".

I considered putting separate wording for missing and surplus tokens into the message, but the sentence comes from GetMessage and is probably translated itself, so English fragments inside its argument would read badly. A plain comma-separated list fits where the fixed string sits now. Braces in that list are safe for string.Format, because it does not interpret its arguments as a template, and the present value "{}" already contains braces.

Acceptance has to stay exactly as it is. I keep the count comparison and the same Regex.Match test per token, and change only what happens with the outcome. In particular, a source with ¤T1¤ twice and ¤T2¤ once still accepts a text with ¤T1¤ once and ¤T2¤ twice: the totals match and no token is absent. One could argue for refusing that, but it would be a different rule and would turn away texts that pass today. Repeated names in the source are reduced with Distinct so that the same missing token is not listed twice.

Both methods keep their names and parameters, which matters because other parts of TranslationService call them with po.Current.Translation and ll.SourceText. Those callers get the more precise messages without any work, and the exception type is unchanged. In Patch, the ¤T¤ check still runs before the brace check, so a text wrong in both kinds names only the ¤T¤ tokens; the remark there mentions the ¤T#¤ message and has to be reworded, as does the one above the first count check.

Tests should pin down the two examples above, a surplus token such as source "{a}" with new text "{a} {b}" naming "{b}", and a repeated token such as source "{a} {a}" with new text "{a}" naming "{a}" once. A reordered text with the same tokens must still pass. If any client compares the full message text, that would need checking, since the filled-in value is what changes.

@@ -172,26 +172,22 @@
             var matchsFromNewText = Regex.Matches(newTxt, regexPattern);
 
             // A count mismatch throws the DoNotInclude message; a missing token (below) throws the
-            // NotInclude message. Both are formatted with "¤T#¤".
+            // NotInclude message. Both are formatted with the tokens concerned, e.g. "¤T1¤, ¤T2¤".
             if (matchsFromNewText.Count != matchesFromOriginalText.Count)
             {
-                throw new WorkBookMessageException(string.Format(base.GetMessage(MessageEnum.TranslationDoNotIncludeReservedWords), "¤T#¤"));
+                throw new WorkBookMessageException(string.Format(base.GetMessage(MessageEnum.TranslationDoNotIncludeReservedWords), listDifferingTokens(matchsFromNewText, matchesFromOriginalText)));
             }
 
             foreach (Match m in matchesFromOriginalText)
             {
                 delimiters.Add(m.Groups[1].Value);
             }
-            // The return only ends one lambda call; the first thrown exception stops the whole
-            // check.
-            delimiters.ForEach(x =>
-            {
-                if (Regex.Match(newTxt, "¤T" + x + "¤").Success == false)
-                {
-                    throw new WorkBookMessageException(string.Format(base.GetMessage(MessageEnum.TranslationNotIncludeReservedWords), "¤T#¤"));
-                }
-                return;
-            });
+            // All missing tokens are gathered first, so that one exception names every one of them.
+            List<string> missing = delimiters.Distinct().Where(x => Regex.Match(newTxt, "¤T" + x + "¤").Success == false).ToList();
+            if (missing.Count > 0)
+            {
+                throw new WorkBookMessageException(string.Format(base.GetMessage(MessageEnum.TranslationNotIncludeReservedWords), string.Join(", ", missing.Select(x => "¤T" + x + "¤"))));
+            }
         }
 
         /// <summary>
@@ -207,7 +203,7 @@
 
             if (matchsFromNewText.Count != matchesFromOriginalText.Count)
             {
-                throw new WorkBookMessageException(string.Format(base.GetMessage(MessageEnum.TranslationDoNotIncludeReservedWords), "{}"));
+                throw new WorkBookMessageException(string.Format(base.GetMessage(MessageEnum.TranslationDoNotIncludeReservedWords), listDifferingTokens(matchsFromNewText, matchesFromOriginalText)));
             }
 
             foreach (Match m in matchesFromOriginalText)
@@ -221,16 +217,27 @@
                 delimiters.Add(m.Groups[1].Value);
             }
 
-            delimiters.ForEach(x =>
-            {
-                // The token name is limited to \w characters, so it goes into the pattern
-                // unescaped. For example, source "Hi {name}" accepts "Hei {name}".
-                if (Regex.Match(newTxt, "\\{" + x + "\\}").Success == false)
-                {
-                    throw new WorkBookMessageException(string.Format(base.GetMessage(MessageEnum.TranslationNotIncludeReservedWords), "{}"));
-                }
-                return;
-            });
+            // The token name is limited to \w characters, so it goes into the pattern
+            // unescaped. For example, source "Hi {name}" accepts "Hei {name}".
+            List<string> missing = delimiters.Distinct().Where(x => Regex.Match(newTxt, "\\{" + x + "\\}").Success == false).ToList();
+            if (missing.Count > 0)
+            {
+                throw new WorkBookMessageException(string.Format(base.GetMessage(MessageEnum.TranslationNotIncludeReservedWords), string.Join(", ", missing.Select(x => "{" + x + "}"))));
+            }
+        }
+
+        /// <summary>
+        /// Lists, comma-separated, the tokens that do not occur equally often in both texts: the
+        /// source's tokens first, then those found only in the new text. For example, source
+        /// "{a} {b}" and new text "{a}" give "{b}".
+        /// </summary>
+        private static string listDifferingTokens(MatchCollection newMatches, MatchCollection originalMatches)
+        {
+            List<string> newTokens = newMatches.Cast<Match>().Select(m => m.Value).ToList();
+            List<string> originalTokens = originalMatches.Cast<Match>().Select(m => m.Value).ToList();
+
+            return string.Join(", ", originalTokens.Concat(newTokens).Distinct()
+                .Where(token => originalTokens.Count(x => x == token) != newTokens.Count(x => x == token)));
         }
 
         public async Task<CustomTranslation?> Patch(CustomTranslationPatchRequest request)
@@ -273,8 +280,8 @@
             {
                 // Check if translation contains same reserved words as the original.
                 var originalTranslationBeforeChanges = await base.ResolveAsync<CustomTranslation>(new CustomTranslationRequest { Id = patchObject.Original.Id.GetValueOrDefault() }, "GET", null);
-                // The ¤T¤ tokens are checked first, so when both kinds are wrong, the ¤T#¤ message
-                // wins.
+                // The ¤T¤ tokens are checked first, so when both kinds are wrong, the message names
+                // only the ¤T¤ tokens.
                 createDelimiterListStarT(patchObject.Current.LanguageText, originalTranslationBeforeChanges.Source);
                 createDelimiterListSquareBrackets(patchObject.Current.LanguageText, originalTranslationBeforeChanges.Source);
             }
